A grid row can show an error state that no longer matches its value. An unreadable amount is displayed as 0, so correcting it to a real 0 leaves the cell marked invalid, and a 0 that becomes unreadable stays marked valid. A row that becomes valid again also keeps its old error text, and the same error line can appear several times in one message.

Validity marks and error text should follow the current value. A change of validity alone should count as a row change, and each distinct error line should appear once.

The rows of these grids carry three things that must agree: the displayed figure, a validity flag per column, and an error text. In the present code the figure is the only one that decides whether an existing row is refreshed. That is enough as long as a change of validity always comes with a change of figure, and it does not.

The cause is in the early return of CreateOrUpdateLigneMere. For an existing row it calls IsRowEqual with colonneA and colonneB and returns when both match what is stored. The comment above it says that only Colonne1 and Colonne2 are compared and lists what gets dropped: text, formatting, sort index, data type, editability. Validity is missing from that list, but it is dropped in the same way, because the flags are written further down. CreateOrUpdateLigneFille has the same test and the same gap.

This matters because an unreadable value is displayed as "0", exactly like a genuine zero. Zero is a very ordinary figure on a tax form, so the collision is not exotic. Someone who sees a cell marked as wrong and corrects it to 0 gets no acknowledgement at all, which is the worst outcome for a mark whose whole purpose is to guide a correction.

Take a row whose second column holds a steady figure, say "1,500", and whose first column receives "abc" with the type "Decimal". The row stores "0" in Colonne1 and 0 in Colonne1Valide. The form is then corrected to 0. The new pair of strings is "0" and "1,500", identical to what is stored, so the present test returns early and Colonne1Valide stays at 0. With the new test the strings still match, but the stored flag 0 differs from the new flag 1, so the row is written and the flag becomes 1.

The reverse direction is just as wrong and quieter. The row starts with a valid 0, then the form supplies "abc". The strings are again "0" and "1,500", the present code returns, and Colonne1Valide stays at 1. Since the error text is copied only onto rows with an invalid cell, this row gets no message either, and the user sees a plausible zero. Under the new lines the flag goes to 0, and the next call to AddErrorStringToTable on that table picks the row up.

The error text has a problem of its own, even when the figure does change. Suppose the same cell goes from "abc" to 250. The strings differ, so the row is written today and its flag returns to 1, but the lines that store the flags do nothing about MessageErreur. AddErrorStringToTable cannot repair this, because it addresses only rows with an invalid cell, and this row is no longer one of them. The stale text simply remains.

For the comparison I add an overload of IsRowEqual that takes the two flags and delegates the comparison of the strings to the existing method. I prefer this to changing the existing signature: the class is partial, and another part may well call the three-argument form. It also keeps the rule for comparing figures in one place, so the two versions cannot drift apart.

Another option is to make the displayed text of an invalid value different from "0", which would make the strings differ by themselves. I reject it because the "0" is what the grids display and probably what other code parses back from the cells. Dropping the early return altogether would also cure the flags, but then every refresh would rewrite every existing row and raise change notifications for nothing. Comparing two more integers is the narrow fix.

When only the validity differs, I let the whole row be written rather than only the flags. It is the path a changed figure already takes, so the label, editability and read-only handling come out the same way. The visible consequence is that such a refresh now raises the table's change notifications where it used to be silent. The handlers already have to cope with that path for changed figures, so I expect no new reentrancy there, but it deserves a check when the grids are exercised.

For the text, I clear MessageErreur right after the flags are stored, through one small helper shared by parent and child rows. It does nothing if either flag is 0, because the row is still in error and its message is still wanted. It also does nothing if the cell is already null, so fresh rows and rows that were never in error raise no additional notification. Only a row that really recovers pays for one more write.

A row with two bad columns needs a little thought. If the first recovers and the second does not, the flags differ from the stored ones, the row is written, and the message stays because one flag is still 0. That message is then replaced the next time AddErrorStringToTable runs on the table. Only when the second column recovers as well does the text go away.

The repeated lines come from AddErrorStringToTable. It removes duplicates among the PlusValueNette errors but appends the entries of _listeErreur as they are. A format message names the field, so a row with both columns unreadable gives the same sentence twice, and checking a wrong value again can add it once more. I collect both sources into listeAlreadyTreat before building the text. The order is unchanged, PlusValueNette first, and a sentence present in both sources keeps its first position.

I deliberately do not prune _listeErreur when a field recovers. Its entries are plain sentences, and two rows can share a label, so removing one on recovery could take away the message of another field that is still wrong. The shared text on a row still in error may therefore mention a field that has been corrected, unless the list is emptied elsewhere, which still has to be checked. The recovered row itself is clean, and that is what I set out to guarantee.

A test should pin the transitions with both columns filled: unreadable to 0 must give flag 1 and a null MessageErreur, and 0 to unreadable must give flag 0. It should also cover unreadable to 250, where the message must vanish, and one column recovering while the other stays wrong, where it must not. A repeat with the same figure and the same validity should still leave the row unwritten, observed through RowChanged. Finally, a row with two unreadable columns should show its format sentence once.

@@ -5,8 +5,9 @@
  * corrections. The PlusValuesImmo constructor copies the form and the lock state, creates every
  * table, subscribes to change notifications and then fills the tables. Rows are written through
  * the CreateLigne and CreateOrUpdateLigne helpers, which format values with CheckAndFormat, mark
- * invalid cells and skip writes whose shown values are unchanged. When either Cerfa2048 property
- * changes, every table is emptied and refilled.
+ * invalid cells and skip writes whose shown values and validity are both unchanged. A row that
+ * becomes valid again loses its error message. When either Cerfa2048 property changes, every table
+ * is emptied and refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -752,9 +753,11 @@
 
 
 
-            // Only Colonne1 and Colonne2 are compared. A call on an existing row that changes only
-            // the text, formatting, sort index, data type or editability is dropped.
-            if (!isNewLine && IsRowEqual(row, colonneA, colonneB))
+            // Only Colonne1, Colonne2 and their validity are compared. The validity has to count,
+            // because an unreadable value is shown as "0", exactly like a real zero. A call on an
+            // existing row that changes only the text, formatting, sort index, data type or
+            // editability is dropped.
+            if (!isNewLine && IsRowEqual(row, colonneA, colonneB, colonneAValide, colonneBValide))
                 return;
 
             // This is applied after the equality check, so rows skipped above keep their stored
@@ -774,6 +777,9 @@
             row["Colonne1Editable"] = isColonne1editable;
             row["Colonne1Valide"] = colonneAValide;
             row["Colonne2Valide"] = colonneBValide;
+            // AddErrorStringToTable only visits invalid rows, so a row that has just become valid
+            // must lose its old message here.
+            ClearMessageErreurSiValide(row, colonneAValide, colonneBValide);
 
             // IdMere is set only on a new row, just before Add, so an existing row keeps its key.
             if (isNewLine)
@@ -876,9 +882,9 @@
                 if (!CheckAndFormat(ref colonneB, texte, format, dataTypeColonne2)) isColonneBvalide = 0;
             }
 
-            // As in the parent version, only the two formatted values decide whether an existing
-            // row is rewritten.
-            if (!isNewLine && IsRowEqual(row, colonneA, colonneB))
+            // As in the parent version, only the two formatted values and their validity decide
+            // whether an existing row is rewritten.
+            if (!isNewLine && IsRowEqual(row, colonneA, colonneB, isColonneAvalide, isColonneBvalide))
                 return;
 
             if (_isReadOnly)
@@ -894,6 +900,8 @@
             row["Colonne2Editable"] = colonne2Editable;
             row["Colonne1Valide"] = isColonneAvalide;
             row["Colonne2Valide"] = isColonneBvalide;
+            // As in the parent version, a row that is valid again keeps no old message.
+            ClearMessageErreurSiValide(row, isColonneAvalide, isColonneBvalide);
 
             // IdMere is set only on a new row, so an existing child keeps its parent. The new
             // row's IdMere must already exist in the parent table, or Add throws under relation1.
@@ -907,9 +915,9 @@
 
         /// <summary>
         /// Builds one message and copies it onto every row of the table with an invalid cell.
-        /// PlusValueNette errors come first, de-duplicated in order of first appearance;
-        /// _listeErreur entries follow as they are. Each line ends with a newline. _plusValuesImmo
-        /// must be set.
+        /// PlusValueNette errors come first, then the _listeErreur entries. Each distinct message
+        /// is kept once, at its first appearance across both sources. Each line ends with a
+        /// newline. _plusValuesImmo must be set.
         /// </summary>
         private void AddErrorStringToTable(DataTable tableCourante)
         {
@@ -921,13 +929,16 @@
                 if (!listeAlreadyTreat.Contains(s))
                     listeAlreadyTreat.Add(s);
             }
+
+            // The same format error is recorded once per failed check, for example twice when both
+            // columns of a row are unreadable.
+            foreach (string s in _listeErreur)
+            {
+                if (!listeAlreadyTreat.Contains(s))
+                    listeAlreadyTreat.Add(s);
+            }
+
             foreach (string s in listeAlreadyTreat)
-            {
-                sb.Append(s).Append("\n");
-            }
-
-
-            foreach (string s in _listeErreur)
             {
                 sb.Append(s).Append("\n");
             }
@@ -1069,6 +1080,42 @@
         }
 
         /// <summary>
+        /// Vérifie l'equivalence des valeurs et de leur validité entre les paramètres et la row
+        /// </summary>
+        /// <param name="rowCourant"></param>
+        /// <param name="colonne1"></param>
+        /// <param name="colonne2"></param>
+        /// <param name="colonne1Valide"></param>
+        /// <param name="colonne2Valide"></param>
+        /// <returns></returns>
+        private static bool IsRowEqual(DataRow rowCourant, string colonne1, string colonne2, int colonne1Valide, int colonne2Valide)
+        {
+            if (!IsRowEqual(rowCourant, colonne1, colonne2)) return false;
+
+            if (!rowCourant["Colonne1Valide"].Equals(colonne1Valide)) return false;
+
+            if (!rowCourant["Colonne2Valide"].Equals(colonne2Valide)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Efface le message d'erreur d'une ligne dont les deux colonnes sont valides
+        /// </summary>
+        /// <param name="rowCourant"></param>
+        /// <param name="colonne1Valide"></param>
+        /// <param name="colonne2Valide"></param>
+        private static void ClearMessageErreurSiValide(DataRow rowCourant, int colonne1Valide, int colonne2Valide)
+        {
+            // One invalid column is enough for the message to remain relevant.
+            if (colonne1Valide == 0 || colonne2Valide == 0) return;
+
+            // Nothing is written when there is no message, so no useless RowChanged is raised.
+            if (rowCourant.IsNull("MessageErreur")) return;
+
+            rowCourant["MessageErreur"] = DBNull.Value;
+        }
+
+        /// <summary>
         /// Supprime les corrections appliquées a des immeubles deja sortant de la liste des corrections actives
         /// </summary>
         private void CleanUnusedCorrectionDetail()
